The data and control checks only cover the comfortable middle of each piece, so the edges are left unpinned. Nothing checks:

- stage ids that differ only by a space or by letter case, or a stage with no row asked for its data;
- the lower end of a range, or a range only one value wide;
- a player on a negative axis or with no kick press;
- a UI marker that starts on its target or on the other side of it;
- match data missing a key other than bagAwarded;
- a gesture with no distances, or a kick marked invalid.

Tests should pin down how each piece behaves on these boundary and incomplete inputs, so a regression there cannot slip through.

Each test here takes one piece and drives it with well-formed input, apart from the missing bagAwarded key and the empty flick. The stage table is asked for "TUILLA" and "JAPAN" and for two ids that match nothing: "tuilla" and "0". IntRange(2, 4) is drawn from and checked at 4 and 4.5. The player walks forward and kicks once, and the marker eases from x = 1 towards 0. The JSON readers are fed one full object each, the match reader also gets it without bagAwarded, and the kick is printed with no point and then with one. That is enough to show each piece works. It says little about what happens one step off the expected path, and that is where these pieces are most likely to break.

For the stage table, one comment already says lookup by id matches the stage name exactly. Two examples back it: a lowercase name and a number both give null. An exact match also implies " TUILLA" (leading space), "Japan" (mixed case) and an empty string all give null. I add those three, because a change to a trimmed or case-insensitive compare would break them first.

On the same table, GetDisplayName(Stage.EURO) gives an empty string for a stage with no row. The row lookup itself, GetStageDataFromStage(Stage.EURO), is never asked. It is the natural source of that empty name, so it should probably give null. I pin that next to the display-name check, because otherwise a caller that dereferences the row has no stated contract.

For ranges, the existing test shows GetRandomValue leaves out the maximum while IsInRange accepts it. The lower end is not covered at all.

- For IntRange(2, 4), IsInRange(2f) should be true and IsInRange(1.5f) false.
- The FloatRange case only checks 0.5 below a 1-to-2 range. Both ends, 1f and 2f, should count as inside, just as 4 does for the int range, and 2.5f should be outside.

I put these in a fresh fact rather than growing the existing one, so a failure names the boundary that broke.

The one-wide range is the sharpest edge the existing comment implies. If GetRandomValue excludes its maximum, IntRange(3, 4) can only ever give 3. Today nothing asserts that. With max excluded, twenty draws must all equal 3. If the maximum were ever included, that loop would catch it quickly, where the wider 2-to-4 loop needs luck.

For the player, the forward case runs one second at Vertical 1 and finds z near 1, so the player starts at z = 0 and moves one unit per second at full axis. Two edges follow:

- At rest: with the axis at 0 for a second, the player should stay at z = 0. The Rigidbody has gravity off and nothing else pushes it.
- Backwards: with the axis at -1 for a second, z should come out near -1, checked to one decimal place like the forward case.

In that backward run Fire1 is never pressed, so Kick01 should stay false. That checks the flag comes only from the press and not from movement or from the first frames of the scene.

For the UI marker, the current test starts one unit to the right of the target. One frame leaves x at 0.75, closing a quarter of the gap, and three seconds bring it to 0. Under the same easing, starting at x = -1 should give -0.75 after one frame. That shows the step is a signed fraction of the gap and not a move in a fixed direction.

A marker placed exactly on the target is the degenerate case of the ease. With a gap of zero, a quarter of it is zero, so x should stay at 0 after one frame and after a further second. I use the same camera setup as the existing test so the screen mapping is identical. The only difference is the starting position.

For match data, the test already shows that dropping bagAwarded makes FromJson throw KeyNotFoundException. That suggests FromJson indexes the dictionary directly instead of using TryGetValue. If so, any other missing key should fail the same way. I put bagAwarded back, remove matchID, and expect the same exception. That covers a second key and confirms that the first failure was not special handling for one field. The existing comment about bagAwarded stays true, so it needs no mending.

For GestureResult, the only input has two distances. An empty closestDistances array is a legitimate result from a gesture with no samples, and it should read as an empty float array rather than null or a throw. I keep percentComplete, score and radius in that object, because the constructor probably reads them by key as well. The keys match the first sample; only the values differ.

For KickData, ToString is checked only with isValid true, and the existing comment says one data point is enough for it to print. Setting isValid to false on that same kick, which still has its point, should print "IsValid:False". That pins that the flag is read at print time and not fixed to the text "True".

None of this touches production code or any existing assertion. Every current check stays as it is, and only the comment on the EURO display name is extended. The new cases only extend the stage, range, player, marker, match, gesture and kick checks towards their edges. The values asserted follow from the behaviour the existing tests already establish: exact-match ids, an excluded maximum, unit speed at full axis, a quarter-gap ease per frame, and direct dictionary indexing. Where a case rests on an inference, such as the null row for EURO or the empty gesture array, it pins the behaviour callers most plausibly rely on today.

@@ -27,10 +27,17 @@
             // null.
             Assert.Null(table.GetStageDataFromID("tuilla"));
             Assert.Null(table.GetStageDataFromID("0"));
+            // Surrounding spaces and mixed case count as different names too, and an empty id
+            // matches no row.
+            Assert.Null(table.GetStageDataFromID(" TUILLA"));
+            Assert.Null(table.GetStageDataFromID("Japan"));
+            Assert.Null(table.GetStageDataFromID(string.Empty));
             Assert.Equal("Tokyo", table.GetStageDataFromStage(Stage.JAPAN)._DisplayName);
             Assert.Equal("Tuilla", table.GetDisplayName(Stage.TUILLA));
-            // A stage with no row gives an empty display name, not null.
+            // A stage with no row gives an empty display name, not null, while its row lookup
+            // gives null.
             Assert.Equal(string.Empty, table.GetDisplayName(Stage.EURO));
+            Assert.Null(table.GetStageDataFromStage(Stage.EURO));
         }
 
         [Fact]
@@ -49,6 +56,25 @@
         }
 
         [Fact]
+        public void RangesAcceptTheirMinimumAndPickItWhenOneWide()
+        {
+            IntRange range = new IntRange(2, 4);
+            Assert.True(range.IsInRange(2f));
+            Assert.False(range.IsInRange(1.5f));
+            FloatRange floats = new FloatRange { _Min = 1f, _Max = 2f };
+            // Both ends of a float range count as inside, just as 4 does for 2 to 4.
+            Assert.True(floats.IsInRange(1f));
+            Assert.True(floats.IsInRange(2f));
+            Assert.False(floats.IsInRange(2.5f));
+            // With the maximum left out, a range from 3 to 4 can only ever give 3.
+            IntRange single = new IntRange(3, 4);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(3, single.GetRandomValue());
+            }
+        }
+
+        [Fact]
         public void PlayerWalksByTheAxesAndKicksOnFire()
         {
             PlayerControlScript player = SceneBuilder.Create<PlayerControlScript>("Player");
@@ -76,6 +102,29 @@
             // A single 0.01 s frame is enough for the press to set Kick01.
             Engine.Frame(0.01f);
             Assert.True(player.GetComponent<Animator>().GetBool("Kick01"));
+        }
+
+        [Fact]
+        public void PlayerStaysPutWithTheAxesAtRest()
+        {
+            PlayerControlScript player = SceneBuilder.Create<PlayerControlScript>("Player");
+            player.GetComponent<Rigidbody>().useGravity = false;
+            Engine.SetAxis("Vertical", 0f);
+            Engine.Run(1f);
+            Assert.Equal(0f, player.transform.position.z, 1);
+        }
+
+        [Fact]
+        public void PlayerBacksUpOnANegativeAxisWithoutKicking()
+        {
+            PlayerControlScript player = SceneBuilder.Create<PlayerControlScript>("Player");
+            player.GetComponent<Rigidbody>().useGravity = false;
+            Engine.SetAxis("Vertical", -1f);
+            Engine.Run(1f);
+            // One second at Vertical -1 moves the player about 1 back along z.
+            Assert.Equal(-1f, player.transform.position.z, 1);
+            // Without a press of Fire1 the kick flag never comes on.
+            Assert.False(player.GetComponent<Animator>().GetBool("Kick01"));
         }
 
         [Fact]
@@ -94,6 +143,28 @@
             Engine.Frame();
             Assert.Equal(1f - 0.25f, marker.transform.position.x, 3);
             Engine.Run(3f);
+            Assert.Equal(0f, marker.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void UiMarkerEasesFromTheOtherSideAndRestsOnItsTarget()
+        {
+            Engine.SetScreen(800, 600);
+            UITransformTracking marker = SceneBuilder.Create<UITransformTracking>("Marker");
+            marker.transform.DetachChildren();
+            marker.sceneCamera.transform.position = new Vector3(0f, 0f, -10f);
+            marker.uiCamera.orthographic = true;
+            marker.uiCamera.orthographicSize = 1f;
+            marker.target.position = Vector3.zero;
+            marker.transform.position = new Vector3(-1f, 0f, 0f);
+            // From the left, one frame closes a quarter of the gap just the same.
+            Engine.Frame();
+            Assert.Equal(-1f + 0.25f, marker.transform.position.x, 3);
+            // A marker already on its target has no gap to close and stays there.
+            marker.transform.position = Vector3.zero;
+            Engine.Frame();
+            Assert.Equal(0f, marker.transform.position.x, 3);
+            Engine.Run(1f);
             Assert.Equal(0f, marker.transform.position.x, 3);
         }
 
@@ -112,12 +183,20 @@
             // Without bagAwarded, FromJson throws KeyNotFoundException, so that key must be
             // present.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => match.FromJson(data));
+            // Any other missing key fails the same way.
+            data["bagAwarded"] = true;
+            data.Remove("matchID");
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => match.FromJson(data));
             GestureResult gesture = new GestureResult(JsonFx.Json.JsonReader.Deserialize(
                 "{\"percentComplete\":0.5,\"score\":80,\"radius\":3,\"closestDistances\":[1.5,2.25]}"));
             Assert.Equal(0.5f, gesture.percentComplete);
             Assert.Equal(3f, gesture.radius);
             // JSON numbers, whole or not, come out as floats in GestureResult.
             Assert.Equal(new[] { 1.5f, 2.25f }, gesture.closestDistances);
+            // An empty distance list reads as an empty array.
+            GestureResult empty = new GestureResult(JsonFx.Json.JsonReader.Deserialize(
+                "{\"percentComplete\":0,\"score\":0,\"radius\":1,\"closestDistances\":[]}"));
+            Assert.Empty(empty.closestDistances);
         }
 
         [Fact]
@@ -128,6 +207,9 @@
             Assert.ThrowsAny<System.Exception>(() => kick.ToString());
             kick.flickData.dataPoints.Add(new FlickDataPoint(Vector3.zero, Vector3.zero));
             Assert.Contains("IsValid:True", kick.ToString());
+            // An invalid kick prints its flag as it stands.
+            kick.isValid = false;
+            Assert.Contains("IsValid:False", kick.ToString());
         }
     }
 }
